The Offspring query covers the downward direction well: the item itself with all its descendants, direct children, and children filtered by unique name, local name or prefix. The only upward step is the single parent. Code that needs the chain of ancestors, or the nearest ancestor with a given unique name, has to loop on the parent by hand and remember to stop at the root. The query should offer the ancestor chain itself, both with and without the item, and a lookup of ancestors by unique name. This gives upward selections the same support as downward ones.

Today the query class is almost entirely a thin front over StaticOffspringQuery. DescendantsAndSelf, FindChildren and the three FindChildrenBy... methods all hand Item to a static counterpart. The one upward operation, FindParent, returns Item.ParentItem directly. Its own comment warns that the value is null for the root, so anyone walking upward must stop on null. That warning shows the gap. Every caller that wants more than one level up writes the same loop, and each of those loops is a chance to forget the null check or to start at the wrong item.

I want three additions, all resting on the ParentItem link the class already uses. Ancestors gives every item above Item, nearest first, without Item itself. AncestorsAndSelf gives the same chain starting with Item. FindAncestorsByName(name) filters the Ancestors chain by unique name. This mirrors the downward side: DescendantsAndSelf sits next to FindChildrenByName.

To keep the two properties from drifting apart, they share one private iterator, EnumerateUpward(start). It walks from start through ParentItem and yields each item until it reaches null. Ancestors passes Item.ParentItem and AncestorsAndSelf passes Item. The root case needs no special handling. For the root, Item.ParentItem is null, so the loop never runs and Ancestors is empty, while AncestorsAndSelf yields just the root. I make the helper static because it needs nothing from the instance beyond the start item it is given.

I considered adding the walk to StaticOffspringQuery so the instance and static paths stay paired, as the comment on DescendantsAndSelf promises for the existing queries. That would mean changing a class outside this file whose other callers I don't know. The walk uses nothing but ParentItem, which this class already reads directly in FindParent. So keeping it local is honest: it follows the precedent FindParent sets rather than the delegation pattern. The name filter does still go through StaticOffspringQuery.NameEquals, called as NameEquals(ancestor, name) in the same shape as the existing NameEquals(Item, name). Ancestor matching therefore follows exactly the same comparison rule, case handling included, as the instance NameEquals and FindChildrenByName.

These members are plain public additions, not overrides. RootNavigator creates OffspringQuery through its constructor and uses it as a NavigatorQuery<OffspringItem>, and nothing in that path changes. The existing overrides keep their bodies and results. One other touch on existing code is FindParent's comment. It stays true about returning null for the root, and it now points readers to Ancestors and AncestorsAndSelf, which already perform the null-terminated walk. I also add a line to the class summary so it no longer suggests the class handles only downward selections.

Take a small tree as an example. R is the root, so R.ParentItem is null. A is a child of R and B is a child of A. For a query on B today, a caller gets A from FindParent, has to build a new query or read A.ParentItem to reach R, and then sees null. With the new members, Ancestors on B yields A then R, and AncestorsAndSelf yields B, A, R. For a query on R, Ancestors is empty and AncestorsAndSelf yields R alone. Suppose R's unique name satisfies NameEquals for "form" and A's does not. Then FindAncestorsByName("form") on B yields only R. On R it yields nothing, because the item itself is never a candidate.

Ordering matters, so I fix it: the nearest ancestor comes first. This matches XPath's proximity order for the ancestor axis and is what a "nearest enclosing X" lookup wants. A caller can take the first element of FindAncestorsByName to get the closest match. The order is written into the summaries so no one relies on root-first by accident.

The iterators are lazy. Ancestors reads Item.ParentItem when the property is read, because that is an argument to EnumerateUpward. Every further step up reads ParentItem only as the sequence is enumerated. If the tree is re-parented between reading the property and enumerating it, the walk follows the links as they are during enumeration. This is the usual behaviour for deferred sequences, and probably the same as DescendantsAndSelf if the static side yields lazily. The walk also assumes ParentItem links have no cycles. A well-formed item tree has none, and FindParent already assumes the same.

Tests should pin down several things. Ancestors of the root is empty and AncestorsAndSelf of the root is exactly the root. For a three-level chain, both properties give the nearest-first order shown above. Ancestors never contains Item. FindAncestorsByName skips Item even when Item's own name matches, and it returns several matches nearest first when several ancestors share a name. One more test should check that its matching agrees with NameEquals on each ancestor, for example by comparing against a query built on each ancestor and calling NameEquals. That ties the new lookup to the existing comparison rule rather than to a second copy of it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Основной класс выборки для Offspring.
     /// Отвечает за основные быстрые выборки.
+    /// Также предоставляет выборки вверх по дереву (предки).
     /// Для Expanded класса будет собственный класс выборки.
     /// </summary>
     public class OffspringQuery : NavigatorQuery<OffspringItem>
@@ -33,6 +34,24 @@
             // static paths give the same results for the same item.
             get { return StaticOffspringQuery.GetDescendantsAndSelf(Item); }
         }
+
+        /// <summary>
+        /// Предки (без себя), начиная с ближайшего родителя
+        /// </summary>
+        public IEnumerable<OffspringItem> Ancestors
+        {
+            // Walks ParentItem upward and stops at the first null, so the root item yields an
+            // empty sequence.
+            get { return EnumerateUpward(Item.ParentItem); }
+        }
+
+        /// <summary>
+        /// Предки и себя, начиная с самого элемента
+        /// </summary>
+        public IEnumerable<OffspringItem> AncestorsAndSelf
+        {
+            get { return EnumerateUpward(Item); }
+        }
         #endregion Public Properties
 
         #region Override Methods
@@ -84,13 +103,30 @@
         }
 
         /// <summary>
+        /// Находит всех предков (без себя), у которых
+        /// уникальное имя равно заданному, начиная с ближайшего
+        /// </summary>
+        /// <param name="name">Уникальное имя для поиска</param>
+        /// <returns>Список предков</returns>
+        public IEnumerable<OffspringItem> FindAncestorsByName(string name)
+        {
+            // Uses the same comparison rule as NameEquals, so ancestor and child lookups by
+            // unique name agree.
+            foreach (OffspringItem ancestor in Ancestors)
+            {
+                if (StaticOffspringQuery.NameEquals(ancestor, name))
+                    yield return ancestor;
+            }
+        }
+
+        /// <summary>
         /// Метод, возвращающий родительский класс базового элемента
         /// </summary>
         /// <returns>Родительский класс</returns>
         public override OffspringItem FindParent()
         {
             // Returns null for the root item when ParentItem is null, so callers walking upward
-            // must stop on null.
+            // must stop on null; Ancestors and AncestorsAndSelf already perform that walk.
             return Item.ParentItem;
         }
 
@@ -148,5 +184,18 @@
             return StaticOffspringQuery.NameEquals(Item, name);
         }
         #endregion Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Перечисляет элементы вверх по дереву, начиная с заданного
+        /// </summary>
+        /// <param name="start">Начальный элемент (может быть <c>null</c>)</param>
+        /// <returns>Заданный элемент и все его предки</returns>
+        private static IEnumerable<OffspringItem> EnumerateUpward(OffspringItem start)
+        {
+            for (OffspringItem current = start; current != null; current = current.ParentItem)
+                yield return current;
+        }
+        #endregion Private Methods
     }
 }
